A listener can learn when a newly tracked page gets its undo stack, but never when that stack goes out of use. Entries disappear when a page turns out to be stale on lookup, when its page is deleted from the project, and when everything is cleared or disposed, all in silence. Whatever a listener attached to the stack then stays attached, with no cue to let go. We want listeners told once per dropped stack, with the page id, the stack and why it went. Which pages are kept, dropped or disposed must not change.

The manager gives out only half of a lifetime. UndoRedoStackCreated fires once for each newly tracked page and hands over that page's fresh stack, which is a natural moment to hook something onto it. Nothing in the class corresponds to the other end. MainWindowHost subscribes to the creation event today, and its handler probably attaches to the stack it receives, so it is the obvious party left without a signal for detaching.

Entries leave the dictionary in three places. FindOpenPage removes one when the page's PageRecord has become null. CleanupDeletedPages removes each key for which the project manager no longer returns an MpsPage. Clear empties the whole dictionary, and Dispose presumably comes down to the same thing. In each of these the PageState is dropped together with the UndoRedoStack it holds, and the only trace is that a later lookup finds nothing.

One approach would be to let listeners work it out themselves: poll FindOpenPage now and then and compare. That is poor here, because the lookup itself removes a stale entry, so asking whether a page is still tracked can be the very thing that drops it. It also leaves every listener keeping its own map from page id to stack. The manager already knows the exact moment and holds both values, so the announcement belongs in the manager.

Another approach would be to clear the stack, or strip its handlers, before letting go of it. I don't want that. Clear with disposeOpenPages false exists so that pages can live on with whoever else holds them, and something may still be using such a page's stack. Emptying it would change results for those holders. An event leaves the decision with the listener, and with no subscriber it does nothing at all.

The creation event passes a bare UndoRedoStack, and mirroring that would be the smallest shape. For the closing side it is too little. By the time a listener runs, the entry is gone, so the manager can no longer say which page the stack belonged to. The page id therefore has to travel with the stack. I put both, along with a reason, into a small read-only class, UndoRedoStackDiscardedArgs, and keep the Action delegate style of the existing event.

The reason earns its place because the three exits mean different things to a listener. A stale page may well be opened again under the same id and get a new stack, so state kept per id could still matter. A deleted page is not coming back in the ordinary way. A full clear usually means the surrounding session is ending or changing. PageStale, PageDeleted and AllPagesCleared name these cases, and each maps to exactly one of the places where entries are dropped.

For the two single-entry exits I use one private helper, DropPage. It looks the entry up, returns quietly if there is none, removes it, and only then raises the event. The quiet return matters in CleanupDeletedPages, which walks a copied list of keys. A listener told about the first deleted page might call back and cause a second one to be dropped through FindOpenPage. When the loop reaches that second key, DropPage finds nothing and does not announce the same stack twice.

Removing before raising matters for the same kind of callback. If a listener calls FindOpenPage for the id it has just been told about, the entry is already out, so the answer is null and there is no second round. Were the order reversed, that call would find the same stale entry again, raise again, and recurse without end. Clear follows the same rule for the whole set: it copies the entries, empties the dictionary, and then tells listeners about each one.

Take page 12, tracked in player mode, whose PageRecord has since become null. Under the present lines FindOpenPage(12) skips the early return, removes the entry and returns null, and a listener hears nothing. Under the new lines the same call still removes the entry and still returns null, but in between the listener receives PageId 12, the stack that was created for page 12, and PageStale. A second FindOpenPage(12) returns null with no further announcement.

Now take pages 7 and 12 both tracked, with 12 deleted from the project. CleanupDeletedPages today leaves 7 and silently drops 12. With the change it leaves 7, drops 12, and announces 12 once with PageDeleted. If Clear(false) follows, the present code just forgets 7. The new code forgets 7 and announces it with AllPagesCleared, and never mentions 12 again. The pages themselves are treated exactly as before in both steps.

When disposal is asked for, the pages are disposed first, and listeners are told afterwards. I keep that order deliberately, since moving the announcement ahead of disposal would let listener code run while pages are half way through being released. It does mean a listener must not expect a usable page at that point, which is why the arguments carry the id and the stack but no Page. If disposing a page throws, the dictionary is not emptied and nothing is announced, so no listener is told of a drop that did not happen.

Listener exceptions are not caught; they travel to whoever called. For a single drop the entry is already out by then, so the manager is consistent. In Clear the dictionary is already empty, though later listeners in the run would miss their turn. Swallowing errors here would hide real faults, so I leave that alone. Another thing to know is timing: a stale page is announced when someone looks it up, not at the moment its record disappears, so a plain lookup can now run listener code.

For existing callers nothing has to change. The creation event keeps its name and signature, as do FindOpenPage, CleanupDeletedPages and Clear, and the new event has no subscribers until someone adds one. MainWindowHost is the likely first user, and detaching there is a separate step; whether its handler really holds on to the stack still has to be checked. The comment in FindOpenPage and the summary on Clear need to mention the announcement, so that the documented behaviour matches.

Tests should pin each exit with its reason, and check that the announced stack is the same instance the creation event handed over. They should also show that a second lookup, or a second Clear, announces nothing, and that a page still in the project passes through CleanupDeletedPages without a word. The callback case deserves one too: a listener that calls FindOpenPage for the announced id must get null and must be called only once. Finally, Clear(false) should announce every stack while leaving the pages undisposed.

@@ -15,6 +15,48 @@
 
 namespace PelteMex.Rubicon.AppManager
 {
+    /// <summary>
+    /// Says why a tracked page, and the undo stack that belongs to it, was dropped.
+    /// </summary>
+    public enum UndoRedoStackDiscardReason
+    {
+        /// <summary>
+        /// The page had lost its PageRecord when it was looked up. The same id may be opened again
+        /// later and then gets a fresh stack.
+        /// </summary>
+        PageStale,
+
+        /// <summary>
+        /// The project no longer has the id as an MpsPage.
+        /// </summary>
+        PageDeleted,
+
+        /// <summary>
+        /// All tracked pages were released together.
+        /// </summary>
+        AllPagesCleared
+    }
+
+    /// <summary>
+    /// Describes an undo stack that has just been dropped. Its entry is already gone, so the page
+    /// id is carried along with the stack.
+    /// </summary>
+    public class UndoRedoStackDiscardedArgs
+    {
+        public UndoRedoStackDiscardedArgs(int pageId, UndoRedoStack undoStack, UndoRedoStackDiscardReason reason)
+        {
+            PageId = pageId;
+            UndoStack = undoStack;
+            Reason = reason;
+        }
+
+        public int PageId { get; }
+
+        public UndoRedoStack UndoStack { get; }
+
+        public UndoRedoStackDiscardReason Reason { get; }
+    }
+
     public class OpenPageManager : IDisposable
     {
         private readonly MpsManager _projectManager;
@@ -28,6 +70,12 @@
         /// Raised once for each newly tracked page, with that page's fresh stack.
         /// </summary>
         public event Action<UndoRedoStack> UndoRedoStackCreated;
+
+        /// <summary>
+        /// Raised once for each page that stops being tracked, after its entry is gone. The stack
+        /// itself is left untouched. A stale page is only noticed, and announced, on lookup.
+        /// </summary>
+        public event Action<UndoRedoStackDiscardedArgs> UndoRedoStackDiscarded;
 
         public UndoRedoStack GetPageUndoStack(int pageId)
         {
@@ -78,14 +126,15 @@
         {
             if (_openPages.TryGetValue(pageId, out PageState state))
             {
-                // A page whose PageRecord became null is treated as closed: its entry is removed
-                // and null is returned so the caller reopens it.
+                // A page whose PageRecord became null is treated as closed: its entry is removed,
+                // its stack is announced as discarded, and null is returned so the caller reopens
+                // it.
                 if (state.Page.PageRecord != null)
                 {
                     return state.Page;
                 }
 
-                _openPages.Remove(pageId);
+                DropPage(pageId, UndoRedoStackDiscardReason.PageStale);
             }
 
             return null;
@@ -120,14 +169,15 @@
                 // Removes the entry without disposing the page.
                 if (!(_projectManager.GetRecord(key) is MpsPage))
                 {
-                    _openPages.Remove(key);
+                    DropPage(key, UndoRedoStackDiscardReason.PageDeleted);
                 }
             }
         }
 
 
         /// <summary>
-        /// Disposes every tracked page when asked to, and then forgets them all.
+        /// Disposes every tracked page when asked to, and then forgets them all. Each dropped stack
+        /// is announced through UndoRedoStackDiscarded once nothing is tracked any more.
         /// </summary>
         public void Clear(bool disposeOpenPages)
         {
@@ -141,7 +191,34 @@
                 }
             }
 
+            // The entries are copied and forgotten before anyone is told, so a listener that calls
+            // back into this manager finds none of them still tracked.
+            List<KeyValuePair<int, PageState>> dropped = _openPages.ToList();
             _openPages.Clear();
+
+            foreach (KeyValuePair<int, PageState> entry in dropped)
+            {
+                RaiseDiscarded(entry.Key, entry.Value, UndoRedoStackDiscardReason.AllPagesCleared);
+            }
+        }
+
+        private void DropPage(int pageId, UndoRedoStackDiscardReason reason)
+        {
+            // A listener told about an earlier page may already have caused this one to be dropped;
+            // it is not announced a second time.
+            if (!_openPages.TryGetValue(pageId, out PageState state))
+            {
+                return;
+            }
+
+            // Removed first, so that a lookup made by a listener does not find the entry again.
+            _openPages.Remove(pageId);
+            RaiseDiscarded(pageId, state, reason);
+        }
+
+        private void RaiseDiscarded(int pageId, PageState state, UndoRedoStackDiscardReason reason)
+        {
+            UndoRedoStackDiscarded?.Invoke(new UndoRedoStackDiscardedArgs(pageId, state.UndoStack, reason));
         }
 
         public void Dispose()
